Running a paged result source always writes every page its pager holds. A caller who wants only the first few pages of a long result, for a preview or a short excerpt, has no way to ask for that. Let a source carry an optional upper bound on the pages written, settable at construction or later and removable again. A bound below one page should be rejected. Callers should also be able to find out how many pages will be written and how many the bound leaves out. Sources without a bound must behave as they do today.

Run returns early when IsEmpty is true. Otherwise it resets the pager and calls WritePages with pager.GetPages().Count as the second argument. That argument is the only place where the number of pages is decided, and it is always the full count. Nothing a caller can set on the source influences it, so the choice today is between the whole result and nothing at all.

This matters because the size of the output is set by the content and not by the person asking for it. If the pager holds 12 pages, Run asks WritePages for 12, even when the caller only wants to show the first 5. The caller could try to trim the pager beforehand, but Run calls Reset on it first, so any preparation of that kind would depend on what Reset does. The source itself is the right owner of the limit, because it already makes the call that needs the smaller number.

I considered giving Run a parameter instead. It would work for one call, but questions such as how many pages are left out would then need the same number passed again, and the two calls could disagree. The existing constructor already stores what the source needs in fields, and a stored limit follows that pattern. It also lets code that only knows the plain Run method benefit from a limit that was chosen when the source was created.

The limit is a private int field, and its initial value is a public constant, NoPageLimit, equal to int.MaxValue. With that value the smaller of the page count and the limit is always the page count, so the unlimited case needs no branch of its own. I prefer this to using 0 as a marker for no limit, because 0 would read naturally as "write nothing" and would need a special test wherever the limit is applied. Passing the constant to SetPageLimit removes an earlier limit.

A limit below 1 makes no sense for a run that is meant to write something, and it is most likely a miscalculation by the caller. SetPageLimit therefore throws an ArgumentOutOfRangeException for 0 and for negative numbers, and it does so before the field is assigned, so the previous limit survives a failed call. Silently raising the value to 1 would hide the mistake. Passing a negative count on to WritePages would be worse, since the failure would then show up far from its cause, if it showed up at all.

The two-argument constructor keeps its signature, and subclasses that chain to it get the unlimited default from the field initializer. A second constructor takes the limit as a third argument, chains to the first and hands the value to SetPageLimit, so the range check exists in one place only. SetPageLimit is not virtual, which means that calling it from the constructor cannot reach an override in a subclass whose own constructor has not run yet.

In Run, the order of the steps has to stay as it is. The page count is read after pager.Reset, and I keep it there, because Reset may well affect what GetPages returns. Only the value handed to WritePages changes, from the count itself to the count after LimitPages, a small private helper that returns the smaller of the count and the limit. With 12 pages and a limit of 5, WritePages receives 12 under the present lines and 5 under the new ones. With 3 pages and the same limit, it receives 3 in both cases.

A caller who sets a limit will usually want to tell the reader that something is missing, for example with a line saying that 7 more pages exist. GetWritablePageCount and GetOmittedPageCount answer this from the same helper that Run uses, so the figures cannot drift away from the rule Run applies. For 12 pages and a limit of 5 they give 5 and 7. For 3 pages and a limit of 5 they give 3 and 0, and without a limit the omitted count is always 0.

Both counts return 0 when IsEmpty is true. That matches Run, which writes nothing in that case, and it means that the limit is never blamed for pages that would not have been written anyway. The check also comes before the pager is touched, in the same way that NeedsPaging opens with it. For a source that is not empty, Initialize must have stored the pager first, and the comment at the top of the file has to list the two new methods among those with that requirement.

NeedsPaging raises the question of whether a limit of 1 should make it answer false. I leave its body alone, because its answer concerns the content, and a limit on the output does not make the content any smaller. Existing callers probably use it to decide on layout, and a changed meaning would surprise them. Since the question is an obvious one, a short summary on the method states that the limit plays no part and points to GetOmittedPageCount for the other question.

One thing still has to be checked in WriterBase2: whether WritePages uses its second argument only as the number of pages to write, or also as a total, for example in a header or footer. If it prints a total, a limited run would probably announce 5 pages and not 12. That is defensible for an excerpt, but it should be a known consequence. The import of System is needed for Math and for the exception type.

A test should use a small subclass that records the count reaching WritePages, or observes the pages written if that method cannot be intercepted. It should pin 12 pages without a limit, 12 with a limit of 5, exactly 5 with a limit of 5, and 3 with a limit of 5. It should also confirm that a limit of 1 is accepted, that 0 is rejected by both the setter and the new constructor while a previously set limit stays in force, and that NoPageLimit brings back the full count. An empty source should report 0 for both counts.

@@ -1,21 +1,38 @@
 /*
  * Adapts a DecorationPainter to the WriterBase2 page flow without splitting content. The painter
  * serves as both bounds and size, its layout's prefix and suffix wrap each published layer list,
- * and the vector's Y becomes the style opacity. Initialize must run before Run, NeedsPaging,
- * ComputeRemaining or GetCurrentOffset, because it stores the pager and the header and footer
- * contexts they read.
+ * and the vector's Y becomes the style opacity. An optional page limit caps how many pages Run
+ * writes; without one, every page is written. Initialize must run before Run, NeedsPaging,
+ * GetWritablePageCount, GetOmittedPageCount, ComputeRemaining or GetCurrentOffset, because it
+ * stores the pager and the header and footer contexts they read.
  */
+using System;
 using System.Collections.Generic;
 
 internal abstract class PagedResultSource : WriterBase2
 {
     private DecorationPainter painter;
     private IntVector3 vector;
+    private int pageLimit = NoPageLimit;
+
+    /// <summary>
+    /// The page limit of a source that writes every page its pager holds.
+    /// </summary>
+    public const int NoPageLimit = int.MaxValue;
 
     public PagedResultSource(DecorationPainter adt, IntVector3 st)
     {
         painter = adt;
         vector = st;
+    }
+
+    /// <summary>
+    /// Creates a source whose Run writes at most the given number of pages.
+    /// </summary>
+    public PagedResultSource(DecorationPainter adt, IntVector3 st, int limit)
+        : this(adt, st)
+    {
+        SetPageLimit(limit);
     }
 
     protected Pager pager;
@@ -84,18 +101,71 @@
         return painter.Extent;
     }
 
+    public int GetPageLimit()
+    {
+        return pageLimit;
+    }
+
+    /// <summary>
+    /// Sets the largest number of pages Run may write. The limit must be at least 1; pass
+    /// NoPageLimit to write every page again.
+    /// </summary>
+    public void SetPageLimit(int limit)
+    {
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException("limit", limit, "The page limit must be at least 1.");
+        }
+        pageLimit = limit;
+    }
+
     public void Run()
     {
         if (IsEmpty())
         {
             return;
         }
-        // Resets the pager, then writes as many pages as it holds, using the contexts stored by
-        // Initialize.
+        // Resets the pager, then writes as many pages as it holds and the page limit allows,
+        // using the contexts stored by Initialize.
         pager.Reset();
-        WritePages(pager, pager.GetPages().Count, headerContext, footerContext);
+        WritePages(pager, LimitPages(pager.GetPages().Count), headerContext, footerContext);
     }
 
+    /// <summary>
+    /// The number of pages Run writes under the current page limit.
+    /// </summary>
+    public int GetWritablePageCount()
+    {
+        if (IsEmpty())
+        {
+            return 0;
+        }
+        return LimitPages(pager.GetPages().Count);
+    }
+
+    /// <summary>
+    /// The number of pages Run leaves out because of the page limit. For example, 12 pages and
+    /// a limit of 5 give 7.
+    /// </summary>
+    public int GetOmittedPageCount()
+    {
+        if (IsEmpty())
+        {
+            return 0;
+        }
+        int count = pager.GetPages().Count;
+        return count - LimitPages(count);
+    }
+
+    private int LimitPages(int count)
+    {
+        return Math.Min(count, pageLimit);
+    }
+
+    /// <summary>
+    /// Describes the content only, so the page limit plays no part in the answer. Use
+    /// GetOmittedPageCount to find out whether the limit cuts pages off.
+    /// </summary>
     public virtual bool NeedsPaging()
     {
         if (IsEmpty())
